DropFolder promises to keep the content of a folder it removes, but every diagram, subfolder and item in it ends up with no parent at all, even when the removed folder sat inside another one that stays. Dropping one middle level therefore loses the rest of the hierarchy. Let a conversion choose, through a ContentTarget attribute on DropFolder, between Root (today's behaviour and the default) and ParentFolder, which puts the content into the folder that held the dropped one. This must hold when several nested levels go in one run. Existing configurations must behave and serialize as before.

The delete step in PerformDrop walks the child diagrams, child folders and child items of the folder and sets Parent to null on each, then deletes the folder through its storage. That keeps the content alive, but it discards the one piece of information the folder still carries: where it sat. Nothing in those loops looks at the folder's own Parent, so a folder three levels down and a folder at the top are treated the same.

That is fine when a conversion wants to flatten everything. It is wrong when a conversion wants to take out one redundant level. The entity Run makes this plain: with a folder as context it hands over the subfolders of that folder, and the context folder itself survives. The natural home for the content is right there, yet the content is sent out of it.

A concrete case: folder Plant holds folder Line, and Line holds an item Motor. Running the entry with Plant as context targets Line. Under the present lines Motor.Parent becomes null and Line is deleted, so Plant is empty and Motor floats at the top. With ContentTarget set to ParentFolder, the new lines read Line's Parent, which is Plant, set Motor.Parent to Plant, and then delete Line. With the default Root the target is null and the outcome is the present one.

I make this a setting and not a new fixed behaviour, because saved conversions may rely on content landing at the top. Converter and ConversionGroup both map DropFolder as an XML element, so it is part of a configuration format that people keep. The property follows the pattern Mode already uses: an XmlAttribute with a DefaultValue and the same value assigned in the constructor. A configuration without the attribute loads as Root, and one left at Root is written without the attribute.

A boolean would do for two choices, but an enum reads better next to Mode in a configuration and says where the content goes instead of negating something. Root means no parent folder, and ParentFolder means the folder that held the dropped one. When the dropped folder has no parent itself, ParentFolder naturally gives null, so top-level folders need no special branch.

The simple version of the change would be to replace null with the folder's Parent in the three loops. For the entity Run that is enough, since the targets are either siblings or a single folder. The storage Run is different: it fetches every folder into a list, and that list can contain a folder together with its own ancestors. There the order of work starts to matter.

Take Plant holding Line, Line holding Cell, and Cell holding Motor, where Mode keeps Plant but drops Line and Cell. If Line goes first, Cell is moved to Plant and Line is deleted. The Cell object in the list was fetched earlier, though, and may well still report Line as its Parent, since GetChildFolders probably hands back separate objects. Motor would then be put into a folder that no longer exists.

Working from the deepest folder upwards avoids that. Cell has depth 2 and goes first, so Motor moves to Line, which still exists. Line has depth 1 and goes next, so Motor moves to Plant. At each step the folder that receives the content is shallower than the one being deleted, so it has not been deleted yet by this pass. Counting the steps along Parent is all the depth calculation needs. The alternative, working out the nearest surviving ancestor in advance, needs folders to be compared by key, and I would have to rely on how those keys compare.

Order alone brings a second trap. The nested entries run on a folder and their result can decide, through Mode, whether it goes. Suppose Mode is RequireNestedOperationResults and the nested entries succeed only on a folder that holds a motor. Working upwards one folder at a time, Cell would be dropped, Motor would arrive in Line, and the nested entries would then succeed on Line too, converting Motor a second time and dropping a folder that held no motor of its own. So for ParentFolder all decisions have to be made before the first move.

For this reason I split the present method. ShouldDrop runs the nested entries and evaluates the same three Mode conditions as before, and DeleteFolder rehomes the content and deletes. PerformDrop now takes the whole set of targets and joins the two. In the example above, Cell is the only folder chosen, Motor lands in Line, and Line stays.

With Root, the interleaving must stay as it is: nested entries on the first folder, its delete, nested entries on the second folder, and so on. A lazy Where over the targets gives exactly that, because each folder is tested only when the loop asks for it. OrderByDescending, by contrast, reads its whole source before it yields anything, so adding it for ParentFolder gives both the early decisions and the deepest-first order. Since the predicate has side effects, this is subtle enough to deserve a comment.

Both Run methods still pass a list that is complete before any folder changes, and their return values stay as they are: true once there are targets, even if Mode keeps them all. PerformDrop still returns nothing, so its summary stays true. I do not touch that here, because an enclosing entry could depend on the result. The description at the top does need rewording, since it says that content is detached by clearing Parent and that PerformDrop works on each folder.

Two things rest on code elsewhere and should be checked. Assigning a folder to Parent has to take effect the way assigning null already does, which is probably so since it is the same property. And the child queries have to see content that has just been moved in; if a folder object remembered its children from an earlier call, Motor could be missed when Line is dropped after Cell.

Tests should pin down the default first: content of a nested folder ends with a null Parent, and a serialized DropFolder at its default carries no ContentTarget attribute. Then, for ParentFolder, the Plant context should leave Motor in Plant, and a top-level folder should leave its content with no parent. The storage Run deserves the three-level case with Plant kept, giving Motor in Plant whatever order the folders are found in, and the RequireNestedOperationResults case in which Line must survive because only Cell held a motor.

@@ -1,10 +1,12 @@
 /*
  * Removes folders while keeping their content. Before a folder is deleted, its child diagrams,
- * folders and items are detached by clearing Parent. The entity Run targets the child folders of a
- * folder, or the parent folder of an item or diagram. The storage Run targets every folder in the
- * storage. PerformDrop runs the nested OrderedEntries on each folder first, then lets Mode and
- * their result decide whether the delete happens.
+ * folders and items are moved to the place ContentTarget names: out of any folder, or into the
+ * folder that held the deleted one. The entity Run targets the child folders of a folder, or the
+ * parent folder of an item or diagram. The storage Run targets every folder in the storage.
+ * ShouldDrop runs the nested OrderedEntries on a folder first, then lets Mode and their result
+ * decide whether the delete happens.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -15,17 +17,32 @@
 
 namespace Evvitor.Base.Framework.FrameworkServices.Configuration.StorageConverter
 {
+	/// <summary>Names the place where the content of a dropped folder goes</summary>
+	public enum FolderContentTarget
+	{
+		/// <summary>The content is left without a parent folder</summary>
+		Root,
+		/// <summary>The content moves into the folder that held the dropped one, if any</summary>
+		ParentFolder
+	}
+
 	/// <summary>Converter mapping class</summary>
 	public class DropFolder : ConverterEntry, IConverterBox
 	{
 		public DropFolder()
 		{
 			Mode = ConversionMode.RunAfterNestedOperations;
+			ContentTarget = FolderContentTarget.Root;
 		}
 
 		[XmlAttribute]
 		[DefaultValue(ConversionMode.RunAfterNestedOperations)]
 		public ConversionMode Mode { get; set; }
+
+		/// <summary>Where the diagrams, folders and items of a dropped folder are put</summary>
+		[XmlAttribute]
+		[DefaultValue(FolderContentTarget.Root)]
+		public FolderContentTarget ContentTarget { get; set; }
 
 		[XmlElement(typeof(AmlOperation), ElementName = "AmlEntityOperation")]
 		[XmlElement(typeof(ConversionGroup), ElementName = "ConversionGroup")]
@@ -70,10 +87,7 @@
 			}
 
 			// The targets are copied into a list before any folder is changed or deleted.
-			foreach (var f in relevantFolders.ToList())
-			{
-				PerformDrop(f, options);
-			}
+			PerformDrop(relevantFolders.ToList(), options);
 
 			// True is returned as soon as targets exist, even when Mode kept every folder.
 			return true;
@@ -89,10 +103,7 @@
 				return false;
 			}
 
-			foreach (var f in folders)
-			{
-				PerformDrop(f, options);
-			}
+			PerformDrop(folders, options);
 
 			return true;
 		}
@@ -100,7 +111,39 @@
 		/// <summary>
 		/// Returns nothing, so neither Run can tell whether a folder was actually deleted.
 		/// </summary>
-		private void PerformDrop(IFolder entity, ConverterOptions options)
+		private void PerformDrop(IEnumerable<IFolder> folders, ConverterOptions options)
+		{
+			// Evaluated lazily: each folder is decided on and deleted before the next one is looked at.
+			var dropped = folders.Where(f => ShouldDrop(f, options));
+
+			if (ContentTarget == FolderContentTarget.ParentFolder)
+			{
+				// Content may move into a folder that is a target too. Sorting makes all decisions
+				// before the first move, so no folder is judged by content it takes over, and the
+				// deepest folders go first, so nothing moves into a folder already deleted.
+				dropped = dropped.OrderByDescending(f => GetDepth(f));
+			}
+
+			foreach (var f in dropped)
+			{
+				DeleteFolder(f);
+			}
+		}
+
+		private static int GetDepth(IFolder folder)
+		{
+			var depth = 0;
+			for (var parent = folder.Parent; parent != null; parent = parent.Parent)
+			{
+				depth++;
+			}
+			return depth;
+		}
+
+		/// <summary>
+		/// Runs the nested entries on the folder and tells whether Mode allows the delete.
+		/// </summary>
+		private bool ShouldDrop(IFolder entity, ConverterOptions options)
 		{
 			bool nestedOpResult = false;
 
@@ -112,29 +155,32 @@
 				}
 			}
 
-			if (
+			return
 				Mode.In(new[] { ConversionMode.RunAfterNestedOperations, ConversionMode.RunBeforeNestedOperations}) || //shall be executed always
 				(Mode == ConversionMode.RequireNestedOperationResults && nestedOpResult) || //shall only execute if some of the inner conversions are done
-				(Mode == ConversionMode.NoneNestedOperationResults && !nestedOpResult)   //shall only execute if none of the inner conversions are done
-				)
+				(Mode == ConversionMode.NoneNestedOperationResults && !nestedOpResult);   //shall only execute if none of the inner conversions are done
+		}
+
+		private void DeleteFolder(IFolder entity)
+		{
+			// Children are moved rather than deleted, so they stay in the storage. A null target
+			// leaves them with no parent.
+			var target = ContentTarget == FolderContentTarget.ParentFolder ? entity.Parent : null;
+
+			foreach (var diag in entity.GetChildDiagrams())
 			{
-				// Children are detached rather than deleted, so they stay in the storage with no
-				// parent.
-				foreach (var diag in entity.GetChildDiagrams())
-				{
-					diag.Parent = null;
-				}
-				foreach (var fold in entity.GetChildFolders())
-				{
-					fold.Parent = null;
-				}
-				foreach (var item in entity.GetChildItems())
-				{
-					item.Parent = null;
-				}
+				diag.Parent = target;
+			}
+			foreach (var fold in entity.GetChildFolders())
+			{
+				fold.Parent = target;
+			}
+			foreach (var item in entity.GetChildItems())
+			{
+				item.Parent = target;
+			}
 
-				entity.Storage.Delete(entity.PrimaryKey);
-			}
+			entity.Storage.Delete(entity.PrimaryKey);
 		}
 	}
 }
